The theme-style properties that take a fixed set of values, such as box sizing, border style, cursor, display and font weight, offer only a key and plain string constants. The other fixed-value properties also have an enum whose members carry the stored value. Code handling theme styles therefore has to pass bare strings around, and the compiler cannot tell a cursor keyword from a display keyword.

Give every theme-style value set an enum in the same form as the other groups. Existing keys, constants and stored strings must stay exactly as they are, and the comments should describe the new state.

The header comment sets out the convention: a property with a fixed set of values has a key constant, an enum whose members carry the raw value in an EnumerationValue attribute, and a _Values class with the same raw values as constants. It then makes one exception, the theme-style sets, which have only the key and the _Values class. The comment above MozBoxSizing repeats this: none of these sets has an enum. That exception is the gap I want to close.

The cost of the gap falls on typed code. A method that takes a box-sizing choice has to take a string, and nothing stops a caller from passing it a clear keyword or a misspelt literal. The constants help with spelling at the point of use, but they do not give the value a type. With an enum per set, a signature can say which set it accepts, and a value from the wrong set no longer compiles without a cast.

I take box sizing as the first example. Today a caller who wants the border-box option can only write MozBoxSizing_Values.BorderBox, which is a string, "border-box". With the new lines the caller can also write MozBoxSizing_Enum.BorderBox, which has its own type, and whose EnumerationValue attribute holds the same constant. The stored text is the same in both cases; only the way to name it in code gets richer.

The second example is the exit effect. ExitEffectName_Values opens with Fade, "gx_fade", and no enum stands beside it. Under the new lines ExitEffectName_Enum.Fade exists, its attribute carries "gx_fade", and its underlying integer is 0. Casting it gives 0, which is not something to store under "close_effect". Conversion has to read the attribute.

That leads to the main design question, which is where the raw value in each attribute comes from. Repeating the literals would be the obvious copy of the convention as the header words it, where the _Values class repeats what the attributes say. The weakness is that every raw value is then written twice, and a change to one copy leaves the other wrong with no complaint from the compiler. With sets as long as the cursor and display keywords, that is a lot of text to keep in step.

So I let the attributes refer to the _Values constants instead. An attribute argument must be a compile-time constant, and a const string field qualifies, so EnumerationValue(Cursor_Values.Wait) is legal and produces the same metadata as the literal would. The constants become the only place where a theme-style raw value is spelled. If someone renames a constant, the enum stops compiling, which is the failure I prefer. The header needs a sentence on this, because these enums differ from the others in that one respect.

I considered replacing the _Values classes with enums altogether and decided against it. The constants are public and can serve where an enum attribute cannot, for instance as case labels over a stored string. Other parts of the program also declare classes with these same _Values names, such as Cursor_Values and Display_Values, so the naming pattern is in use beyond this class. The enums therefore stand beside the constants and take nothing away.

I also considered one shared enum for the exit and enter effects, since the comment above ExitEffectName says the two sets hold identical strings. I keep them apart. Each key having its own _Enum and _Values pair is what makes the convention predictable: from a key's name one knows the type's name. Sharing would break that for one pair and would tie two sets together that may grow separately. The price is a few repeated members, and a comment states that they are distinct types.

The zero value deserves care. Where a set has a Null entry, I put Null first, so a default-initialised enum variable means the unset choice, which is the sensible reading. The two effect sets begin with Fade and have no Null entry, so their default is Fade, not None. I could have moved None to the front, but then the enum order would differ from the constants, and I would be inventing a default that the set does not state. I keep the order and write the point down in a comment on each side.

Font weight is the place where a cast looks most tempting and is most misleading. The numeric members are named V_100 to V_900 because an identifier cannot start with a digit, and with Null in front V_400 has the underlying value 4. I could assign 400 explicitly, but then bold, bolder and lighter would need invented numbers, and casts would seem right for some members and not for others. Leaving the positions implicit and warning about it is more honest.

Member names follow the constants exactly, including awkward ones such as NResize, which sits after NotAllowed in the cursor list. Matching names matter here because the natural way to check the pair is to compare them by name. Null is an ordinary identifier in this language, since only the lower-case form is a keyword, and the same goes for members such as Default, Double, Fixed and Decimal. A nested enum such as Inset_Enum can also hold a member called Inset without clashing with the Inset key, because the member lives in the enum's own scope.

For existing callers nothing moves. The keys are the same constants with the same strings, and the _Values classes are not altered, so compiled and stored uses keep their meaning. What a caller notices is eighteen new public nested types. FormClassThemeStyle is partial, so another part declaring a type with one of these names would collide; the header's statement that there is no enum makes that unlikely, but a full build has to confirm it. Code that enumerates the nested types by reflection would see the additions too, and that is probably worth a quick search.

The way the attribute is read back belongs to Jalnora.Common, and I expect it to treat these strings as it treats the string-valued enums it already serves. The one member I would check there is Null, whose value the comment describes as an empty string and not a null reference. The enum passes that constant through unchanged, so any special handling is the converter's business and not something this class should work around.

A test should walk the nested types of FormClassThemeStyle, pair each _Enum with the _Values class of the same stem, and require the same names in the same order, with each attribute equal to the constant of that name. That catches a keyword that gets a constant but no enum member, which the compiler cannot see. It should also fix two particular facts: that the default of a set with a Null entry is Null, and that the default of the two effect enums is Fade. Finally, both comments that deny the enums exist have to be rewritten, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * of the partial Properties class, together with the allowed values for properties that take a
  * fixed set. Each such property has a key constant, an enum whose members carry their raw value in
  * an EnumerationValue attribute from Jalnora.Common, and a _Values class repeating the same raw
- * values as plain constants. The theme-style sets at the end have only the key and the _Values
- * class, with no enum. Nothing here runs or holds state: every member is a compile-time constant
+ * values as plain constants. The theme-style sets at the end have the same three parts, but their
+ * enum attributes refer to the _Values constants instead of repeating the literals, so each raw
+ * value is written once. Nothing here runs or holds state: every member is a compile-time constant
  * or a type declaration, so there is no call order to keep.
  */
 namespace CaldaTro.Common
@@ -642,11 +643,24 @@
 		{
 			/// <summary>
 			/// Keys in this class are lower case with underscores, while the _Values classes hold
-			/// CSS keyword strings with hyphens, such as "border-box". None of these sets has an
-			/// enum. Each Null entry is the empty string, not a null reference, so a null check
-			/// will not match it.
+			/// CSS keyword strings with hyphens, such as "border-box". Each set also has an enum
+			/// whose attributes refer to the _Values constants, so a raw value is changed in the
+			/// _Values class only. Each Null entry is the empty string, not a null reference, so a
+			/// null check will not match it.
 			/// </summary>
 			public const string MozBoxSizing = "_moz_box_sizing";
+			/// <summary>
+			/// As in every theme-style enum, the underlying integer is only the member's position.
+			/// BorderBox casts to 1, so converting to the stored value must read the attribute. A
+			/// new keyword needs a constant in the _Values class and a member here.
+			/// </summary>
+			public enum MozBoxSizing_Enum
+			{
+				[EnumerationValue(MozBoxSizing_Values.Null)]Null,
+				[EnumerationValue(MozBoxSizing_Values.BorderBox)]BorderBox,
+				[EnumerationValue(MozBoxSizing_Values.ContentBox)]ContentBox,
+				[EnumerationValue(MozBoxSizing_Values.PaddingBox)]PaddingBox
+			}
 			public class MozBoxSizing_Values
 			{
 				public const string Null = "";
@@ -655,6 +669,12 @@
 				public const string PaddingBox = "padding-box";
 			}
 			public const string BackgroundAttachment = "background_attachment";
+			public enum BackgroundAttachment_Enum
+			{
+				[EnumerationValue(BackgroundAttachment_Values.Null)]Null,
+				[EnumerationValue(BackgroundAttachment_Values.Fixed)]Fixed,
+				[EnumerationValue(BackgroundAttachment_Values.Scroll)]Scroll
+			}
 			public class BackgroundAttachment_Values
 			{
 				public const string Null = "";
@@ -669,6 +689,14 @@
 			public const string BackgroundImage = "background_image";
 			public const string BackgroundPosition = "background_position";
 			public const string BackgroundRepeat = "background_repeat";
+			public enum BackgroundRepeat_Enum
+			{
+				[EnumerationValue(BackgroundRepeat_Values.Null)]Null,
+				[EnumerationValue(BackgroundRepeat_Values.NoRepeat)]NoRepeat,
+				[EnumerationValue(BackgroundRepeat_Values.Repeat)]Repeat,
+				[EnumerationValue(BackgroundRepeat_Values.RepeatX)]RepeatX,
+				[EnumerationValue(BackgroundRepeat_Values.RepeatY)]RepeatY
+			}
 			public class BackgroundRepeat_Values
 			{
 				public const string Null = "";
@@ -694,6 +722,23 @@
 			public const string BorderRight = "border_right";
 			public const string BorderRightColor = "border_right_color";
 			public const string BorderStyle = "border_style";
+			/// <summary>
+			/// Not the same set as FORMATT.BorderStyle_Enum, whose raw values are integers. Null
+			/// and None are separate members here.
+			/// </summary>
+			public enum BorderStyle_Enum
+			{
+				[EnumerationValue(BorderStyle_Values.Null)]Null,
+				[EnumerationValue(BorderStyle_Values.Dashed)]Dashed,
+				[EnumerationValue(BorderStyle_Values.Dotted)]Dotted,
+				[EnumerationValue(BorderStyle_Values.Double)]Double,
+				[EnumerationValue(BorderStyle_Values.Groove)]Groove,
+				[EnumerationValue(BorderStyle_Values.Inset)]Inset,
+				[EnumerationValue(BorderStyle_Values.None)]None,
+				[EnumerationValue(BorderStyle_Values.Outset)]Outset,
+				[EnumerationValue(BorderStyle_Values.Ridge)]Ridge,
+				[EnumerationValue(BorderStyle_Values.Solid)]Solid
+			}
 			public class BorderStyle_Values
 			{
 				public const string Null = "";
@@ -719,6 +764,13 @@
 			/// MozBoxSizing_Values, so the two sets are not copies of each other.
 			/// </summary>
 			public const string BoxSizing = "box_sizing";
+			public enum BoxSizing_Enum
+			{
+				[EnumerationValue(BoxSizing_Values.Null)]Null,
+				[EnumerationValue(BoxSizing_Values.BorderBox)]BorderBox,
+				[EnumerationValue(BoxSizing_Values.ContentBox)]ContentBox,
+				[EnumerationValue(BoxSizing_Values.Inherit)]Inherit
+			}
 			public class BoxSizing_Values
 			{
 				public const string Null = "";
@@ -733,6 +785,11 @@
 			/// </summary>
 			public const string Color = "boxshadow_color";
 			public const string Inset = "boxshadow_inset";
+			public enum Inset_Enum
+			{
+				[EnumerationValue(Inset_Values.Null)]Null,
+				[EnumerationValue(Inset_Values.Inset)]Inset
+			}
 			public class Inset_Values
 			{
 				public const string Null = "";
@@ -744,6 +801,14 @@
 			/// </summary>
 			public const string Spread = "boxspread";
 			public const string Clear = "clear";
+			public enum Clear_Enum
+			{
+				[EnumerationValue(Clear_Values.Null)]Null,
+				[EnumerationValue(Clear_Values.Both)]Both,
+				[EnumerationValue(Clear_Values.Left)]Left,
+				[EnumerationValue(Clear_Values.None)]None,
+				[EnumerationValue(Clear_Values.Right)]Right
+			}
 			public class Clear_Values
 			{
 				public const string Null = "";
@@ -757,6 +822,19 @@
 			/// value is valid for both keys.
 			/// </summary>
 			public const string ExitEffectName = "close_effect";
+			/// <summary>
+			/// This set has no Null entry, so the default value of the enum is Fade, not None. It
+			/// is a distinct type from EnterEffectName_Enum, although the raw values are the same.
+			/// </summary>
+			public enum ExitEffectName_Enum
+			{
+				[EnumerationValue(ExitEffectName_Values.Fade)]Fade,
+				[EnumerationValue(ExitEffectName_Values.None)]None,
+				[EnumerationValue(ExitEffectName_Values.PushDown)]PushDown,
+				[EnumerationValue(ExitEffectName_Values.PushLeft)]PushLeft,
+				[EnumerationValue(ExitEffectName_Values.PushRight)]PushRight,
+				[EnumerationValue(ExitEffectName_Values.PushUp)]PushUp
+			}
 			public class ExitEffectName_Values
 			{
 				public const string Fade = "gx_fade";
@@ -776,6 +854,47 @@
 			public const string ExitEffectOpacity = "close_effect_opacity";
 			public const string Forecolor = "color";
 			public const string Cursor = "cursor";
+			/// <summary>
+			/// Members keep the order of Cursor_Values, so the two lists can be compared line by
+			/// line.
+			/// </summary>
+			public enum Cursor_Enum
+			{
+				[EnumerationValue(Cursor_Values.Null)]Null,
+				[EnumerationValue(Cursor_Values.Alias)]Alias,
+				[EnumerationValue(Cursor_Values.AllScroll)]AllScroll,
+				[EnumerationValue(Cursor_Values.Auto)]Auto,
+				[EnumerationValue(Cursor_Values.Cell)]Cell,
+				[EnumerationValue(Cursor_Values.ColResize)]ColResize,
+				[EnumerationValue(Cursor_Values.ContextMenu)]ContextMenu,
+				[EnumerationValue(Cursor_Values.Copy)]Copy,
+				[EnumerationValue(Cursor_Values.Crosshair)]Crosshair,
+				[EnumerationValue(Cursor_Values.Default)]Default,
+				[EnumerationValue(Cursor_Values.EResize)]EResize,
+				[EnumerationValue(Cursor_Values.EwResize)]EwResize,
+				[EnumerationValue(Cursor_Values.Hand)]Hand,
+				[EnumerationValue(Cursor_Values.Help)]Help,
+				[EnumerationValue(Cursor_Values.Move)]Move,
+				[EnumerationValue(Cursor_Values.NeResize)]NeResize,
+				[EnumerationValue(Cursor_Values.NeswResize)]NeswResize,
+				[EnumerationValue(Cursor_Values.NoDrop)]NoDrop,
+				[EnumerationValue(Cursor_Values.None)]None,
+				[EnumerationValue(Cursor_Values.NotAllowed)]NotAllowed,
+				[EnumerationValue(Cursor_Values.NResize)]NResize,
+				[EnumerationValue(Cursor_Values.NsResize)]NsResize,
+				[EnumerationValue(Cursor_Values.NwResize)]NwResize,
+				[EnumerationValue(Cursor_Values.NwseResize)]NwseResize,
+				[EnumerationValue(Cursor_Values.Pointer)]Pointer,
+				[EnumerationValue(Cursor_Values.Progress)]Progress,
+				[EnumerationValue(Cursor_Values.RowResize)]RowResize,
+				[EnumerationValue(Cursor_Values.SeResize)]SeResize,
+				[EnumerationValue(Cursor_Values.SResize)]SResize,
+				[EnumerationValue(Cursor_Values.SwResize)]SwResize,
+				[EnumerationValue(Cursor_Values.Text)]Text,
+				[EnumerationValue(Cursor_Values.VerticalText)]VerticalText,
+				[EnumerationValue(Cursor_Values.Wait)]Wait,
+				[EnumerationValue(Cursor_Values.WResize)]WResize
+			}
 			/// <summary>
 			/// Thirty-three non-empty cursor keywords plus Null. Members are alphabetical by
 			/// identifier, which puts NResize after NotAllowed.
@@ -823,6 +942,27 @@
 			/// </summary>
 			public const string CustomProperties = "customCssProperties";
 			public const string Display = "display";
+			public enum Display_Enum
+			{
+				[EnumerationValue(Display_Values.Null)]Null,
+				[EnumerationValue(Display_Values.Block)]Block,
+				[EnumerationValue(Display_Values.Inherit)]Inherit,
+				[EnumerationValue(Display_Values.Inline)]Inline,
+				[EnumerationValue(Display_Values.InlineBlock)]InlineBlock,
+				[EnumerationValue(Display_Values.InlineTable)]InlineTable,
+				[EnumerationValue(Display_Values.ListItem)]ListItem,
+				[EnumerationValue(Display_Values.None)]None,
+				[EnumerationValue(Display_Values.RunIn)]RunIn,
+				[EnumerationValue(Display_Values.Table)]Table,
+				[EnumerationValue(Display_Values.TableCaption)]TableCaption,
+				[EnumerationValue(Display_Values.TableCell)]TableCell,
+				[EnumerationValue(Display_Values.TableColumn)]TableColumn,
+				[EnumerationValue(Display_Values.TableColumnGroup)]TableColumnGroup,
+				[EnumerationValue(Display_Values.TableFooterGroup)]TableFooterGroup,
+				[EnumerationValue(Display_Values.TableHeaderGroup)]TableHeaderGroup,
+				[EnumerationValue(Display_Values.TableRow)]TableRow,
+				[EnumerationValue(Display_Values.TableRowGroup)]TableRowGroup
+			}
 			/// <summary>
 			/// Hyphenated CSS keywords such as "inline-block" and "table-row-group" are stored with
 			/// hyphens, even though the keys themselves use underscores.
@@ -849,6 +989,18 @@
 				public const string TableRowGroup = "table-row-group";
 			}
 			public const string EnterEffectName = "enter_effect";
+			/// <summary>
+			/// As with ExitEffectName_Enum, there is no Null entry and the default value is Fade.
+			/// </summary>
+			public enum EnterEffectName_Enum
+			{
+				[EnumerationValue(EnterEffectName_Values.Fade)]Fade,
+				[EnumerationValue(EnterEffectName_Values.None)]None,
+				[EnumerationValue(EnterEffectName_Values.PushDown)]PushDown,
+				[EnumerationValue(EnterEffectName_Values.PushLeft)]PushLeft,
+				[EnumerationValue(EnterEffectName_Values.PushRight)]PushRight,
+				[EnumerationValue(EnterEffectName_Values.PushUp)]PushUp
+			}
 			public class EnterEffectName_Values
 			{
 				public const string Fade = "gx_fade";
@@ -863,6 +1015,13 @@
 			public const string EnterEffectLength = "enter_effect_length";
 			public const string EnterEffectOpacity = "enter_effect_opacity";
 			public const string Float = "float";
+			public enum Float_Enum
+			{
+				[EnumerationValue(Float_Values.Null)]Null,
+				[EnumerationValue(Float_Values.Left)]Left,
+				[EnumerationValue(Float_Values.None)]None,
+				[EnumerationValue(Float_Values.Right)]Right
+			}
 			public class Float_Values
 			{
 				public const string Null = "";
@@ -874,6 +1033,13 @@
 			public const string FontFamily = "font_family";
 			public const string FontSize = "font_size";
 			public const string FontStyle = "font_style";
+			public enum FontStyle_Enum
+			{
+				[EnumerationValue(FontStyle_Values.Null)]Null,
+				[EnumerationValue(FontStyle_Values.Italic)]Italic,
+				[EnumerationValue(FontStyle_Values.Normal)]Normal,
+				[EnumerationValue(FontStyle_Values.Oblique)]Oblique
+			}
 			public class FontStyle_Values
 			{
 				public const string Null = "";
@@ -882,6 +1048,12 @@
 				public const string Oblique = "oblique";
 			}
 			public const string FontVariant = "font_variant";
+			public enum FontVariant_Enum
+			{
+				[EnumerationValue(FontVariant_Values.Null)]Null,
+				[EnumerationValue(FontVariant_Values.Normal)]Normal,
+				[EnumerationValue(FontVariant_Values.SmallCaps)]SmallCaps
+			}
 			public class FontVariant_Values
 			{
 				public const string Null = "";
@@ -889,6 +1061,27 @@
 				public const string SmallCaps = "small-caps";
 			}
 			public const string FontWeight = "font_weight";
+			/// <summary>
+			/// The integer behind a member is not the weight: V_400 casts to 4. Read the attribute
+			/// to get the weight as it is stored.
+			/// </summary>
+			public enum FontWeight_Enum
+			{
+				[EnumerationValue(FontWeight_Values.Null)]Null,
+				[EnumerationValue(FontWeight_Values.V_100)]V_100,
+				[EnumerationValue(FontWeight_Values.V_200)]V_200,
+				[EnumerationValue(FontWeight_Values.V_300)]V_300,
+				[EnumerationValue(FontWeight_Values.V_400)]V_400,
+				[EnumerationValue(FontWeight_Values.V_500)]V_500,
+				[EnumerationValue(FontWeight_Values.V_600)]V_600,
+				[EnumerationValue(FontWeight_Values.V_700)]V_700,
+				[EnumerationValue(FontWeight_Values.V_800)]V_800,
+				[EnumerationValue(FontWeight_Values.V_900)]V_900,
+				[EnumerationValue(FontWeight_Values.Bold)]Bold,
+				[EnumerationValue(FontWeight_Values.Bolder)]Bolder,
+				[EnumerationValue(FontWeight_Values.Lighter)]Lighter,
+				[EnumerationValue(FontWeight_Values.Normal)]Normal
+			}
 			/// <summary>
 			/// Numeric weights are strings with a V_ prefix on the identifier, because C#
 			/// identifiers cannot start with a digit. "400" and "normal" are separate entries.
@@ -919,6 +1112,14 @@
 			public const string HorizontalShadow = "h_shadow";
 			public const string Height = "height";
 			public const string ImeMode = "ime_mode";
+			public enum ImeMode_Enum
+			{
+				[EnumerationValue(ImeMode_Values.Null)]Null,
+				[EnumerationValue(ImeMode_Values.Active)]Active,
+				[EnumerationValue(ImeMode_Values.Auto)]Auto,
+				[EnumerationValue(ImeMode_Values.Disabled)]Disabled,
+				[EnumerationValue(ImeMode_Values.Inactive)]Inactive
+			}
 			public class ImeMode_Values
 			{
 				public const string Null = "";
@@ -931,6 +1132,12 @@
 			public const string LetterSpacing = "letter_spacing";
 			public const string ListStyleImage = "list_style_image";
 			public const string ListStylePosition = "list_style_position";
+			public enum ListStylePosition_Enum
+			{
+				[EnumerationValue(ListStylePosition_Values.Null)]Null,
+				[EnumerationValue(ListStylePosition_Values.Inside)]Inside,
+				[EnumerationValue(ListStylePosition_Values.Outside)]Outside
+			}
 			public class ListStylePosition_Values
 			{
 				public const string Null = "";
@@ -938,6 +1145,18 @@
 				public const string Outside = "outside";
 			}
 			public const string ListStyleType = "list_style_type";
+			public enum ListStyleType_Enum
+			{
+				[EnumerationValue(ListStyleType_Values.Null)]Null,
+				[EnumerationValue(ListStyleType_Values.Circle)]Circle,
+				[EnumerationValue(ListStyleType_Values.Decimal)]Decimal,
+				[EnumerationValue(ListStyleType_Values.Disc)]Disc,
+				[EnumerationValue(ListStyleType_Values.LowerAlpha)]LowerAlpha,
+				[EnumerationValue(ListStyleType_Values.LowerRoman)]LowerRoman,
+				[EnumerationValue(ListStyleType_Values.None)]None,
+				[EnumerationValue(ListStyleType_Values.Square)]Square,
+				[EnumerationValue(ListStyleType_Values.UpperRoman)]UpperRoman
+			}
 			public class ListStyleType_Values
 			{
 				public const string Null = "";
